Checking a reader against an update package only gives a single yes or no answer. Callers cannot tell which files need to be sent. They also cannot tell which files the reader lacks, which it already holds in a newer version, or which already match. Anyone building an update screen, a log of what will change, or a partial update has to repeat the version comparison themselves. They can easily get it slightly different from the yes/no check. The library should report, for every file in the package, how it compares with the reader. It should also list the files that actually need updating, using the same rule as the existing check.

Today the update check rests on isUpdateRequired. It walks the FileVersionInfo list from the package and asks readerInfo.getFileVersionInfoFor for the reader's matching entry. It skips the entry when that is null and returns true as soon as fileInfo.isNewerThan(readerVersion) holds. If the loop finishes without that, it returns false. The method is correct for what it promises, but everything it learns along the way is thrown away. The caller gets one bool and no idea which file caused it, and the method stops at the first newer file, so nothing after that is even looked at.

This is a gap in the library's own job. The header comment says getUnsFileVersionInfo exists to produce records that isUpdateRequired compares with what a reader reports. Comparing versions is the point. A caller that wants to show "boot.bin will go from 19 to 20", or to send only the changed files, currently has to call getFileVersionInfoFor and isNewerThan itself. That copies the rule out of the library, and if the library's rule ever changes, the copies drift.

I want two things. The first is a full per-file report that keeps both records and a classified state. The second is a convenience that returns only the files needing an update. Both stay consistent with isUpdateRequired by construction.

For the states, the existing comparison already gives me everything I need without any new dependency. A null reader entry means the reader does not have the file. isNewerThan in the update-to-reader direction means the update is newer. Because both sides are FileVersionInfo, I can also ask isNewerThan in the other direction to detect a reader that is already ahead of the package. If neither direction is newer, the versions match. That gives four states: NotOnReader, UpdateNewer, ReaderNewer and SameVersion.

I make them a public enum, FileUpdateState, nested in MelmeLor next to the logging delegates. That matches how the file already exposes its public delegate types as nested members. ReaderNewer is the one genuinely new piece of information. Today a downgrade case and an equal case both fall through silently, and telling them apart matters for anyone warning users about older packages.

The per-file result is a small nested class, FileUpdateStatus. It holds updateFile, readerFile (null when the reader lacks the file) and state as public readonly fields. That fits the plain-field style the logger wrapper uses with del1, del2 and del3, rather than introducing properties. Its constructor is internal, because only the library should produce these. It carries an isUpdateRequired() method that is true only for UpdateNewer, so callers do not have to compare enum values themselves.

The classification lives in one private static helper, compareFileVersions, placed just before the private constructor. It checks null first, then the update side with exactly the test isUpdateRequired uses, then the reverse direction, and otherwise reports SameVersion.

The public entry points are getUpdateStatus and getFilesRequiringUpdate. I place them right after getUnsFileVersionInfo, because that method produces the list they consume. getUpdateStatus builds one FileUpdateStatus per package file, in list order, and never stops early. getFilesRequiringUpdate runs getUpdateStatus and keeps the updateFile of every status whose isUpdateRequired() is true, also in list order.

I considered rewriting isUpdateRequired on top of the new helper, so there would be literally one code path. I am deliberately not doing that. The current method calls isNewerThan exactly once per matched file and returns at the first hit. Routing it through compareFileVersions would add a reverse isNewerThan call on every file that is not newer. Routing it through getUpdateStatus would also visit files after the first hit. Either would change what the method does, not just what it returns, and nothing asks for that.

So isUpdateRequired keeps its body. Its doc comment gains a sentence pointing at the detailed methods. The agreement between the old and new paths comes from using the same null test and the same forward isNewerThan call. Assuming isNewerThan has no side effects, which it probably does not, getFilesRequiringUpdate is empty exactly when isUpdateRequired returns false for the same arguments.

Here is a worked example. Take a package with boot.bin at intdate 20, app.bin at 5 and fw.bin at 3. The reader reports boot.bin at 19 and fw.bin at 4, and has no app.bin. Today isUpdateRequired returns true at boot.bin, and that is all the caller learns. With the new lines, getUpdateStatus returns three statuses: boot.bin UpdateNewer with the reader's 19 record attached, app.bin NotOnReader with readerFile null, and fw.bin ReaderNewer. That last one assumes isNewerThan compares intdate as the existing comment describes. getFilesRequiringUpdate returns just boot.bin. If both sides had boot.bin at 20, today's answer would be false. The new report would say SameVersion for boot.bin, and the required list would be empty.

Edge cases follow the existing method's behaviour rather than inventing new guards. An empty package list gives an empty status list and an empty required list, matching isUpdateRequired's false. A null unsInfoList throws from the foreach just as it does today. A null readerInfo with a non-empty list throws at the first getFileVersionInfoFor call, the same as the current method. A null readerInfo with an empty list quietly returns empty, again mirroring the existing method.

I only reuse the existing types, ReaderVersionInfo and FileVersionInfo, and their existing methods, getFileVersionInfoFor and isNewerThan, so nothing outside this class needs to change. Duplicate names in the package list simply produce one status each, since I keep list order and do no de-duplication. The header comment of the class also gets a sentence describing the two new methods, so the file-level summary stays accurate.

Tests should pin down several things. All four states should come out of compareFileVersions for the right inputs, including null for NotOnReader. getUpdateStatus should return one entry per input in input order, with readerFile set to whatever getFileVersionInfoFor returned. getFilesRequiringUpdate and isUpdateRequired should agree across a table of cases, including an empty list, all-equal versions, a single newer file placed last, and a reader that is ahead on every file. A test should also check that isUpdateRequired still returns true when only a later file is newer and earlier ones are missing on the reader.

Nothing the existing callers use changes. getDeviceManager, setCustomLogger and the native wrappers are untouched. The new public names are additions only.

@@ -4,7 +4,9 @@
  * so the two nested import classes must declare the same functions. getDeviceManager asks the
  * native side first and only then hands out a per-model singleton. getUnsFileVersionInfo turns a
  * native JSON string into FileVersionInfo records, which isUpdateRequired compares with the
- * versions a reader reports. setCustomLogger routes native log output to a managed logger.
+ * versions a reader reports. getUpdateStatus reports the outcome of that comparison for every
+ * update file, and getFilesRequiringUpdate keeps only the files the reader should receive.
+ * setCustomLogger routes native log output to a managed logger.
  */
 namespace melmelor
 {
@@ -60,6 +62,45 @@
             public static extern void nativeSetCustomLogger(DebugLogMessageHandlerDel debug, InfoLogMessageHandlerDel info, ErrorLogMessageHandlerDel error);
         }
 
+
+        /// <summary>
+        /// How one file of an update package relates to the file of the same name on a reader.
+        /// UpdateNewer is the only state for which isUpdateRequired would return true.
+        /// </summary>
+        public enum FileUpdateState
+        {
+            /// <summary>The reader reports no matching file, so nothing is compared.</summary>
+            NotOnReader,
+            /// <summary>The update file is newer than the reader's copy.</summary>
+            UpdateNewer,
+            /// <summary>The reader's copy is newer than the update file.</summary>
+            ReaderNewer,
+            /// <summary>Neither side is newer than the other.</summary>
+            SameVersion
+        }
+
+        /// <summary>
+        /// Pairs an update file with the reader's version of it, or null when the reader doesn't
+        /// have it, together with the state that results from comparing the two.
+        /// </summary>
+        public class FileUpdateStatus
+        {
+            public readonly FileVersionInfo updateFile;
+            public readonly FileVersionInfo readerFile;
+            public readonly FileUpdateState state;
+
+            internal FileUpdateStatus(FileVersionInfo updateFile, FileVersionInfo readerFile, FileUpdateState state)
+            {
+                this.updateFile = updateFile;
+                this.readerFile = readerFile;
+                this.state = state;
+            }
+
+            public bool isUpdateRequired()
+            {
+                return FileUpdateState.UpdateNewer == state;
+            }
+        }
 
         /// <summary>
         /// These are StdCall callback types that native code calls for logging. Tag and msg arrive
@@ -197,6 +238,41 @@
             return FileVersionInfo.getFileVersionInfoFrmJson(Marshal.PtrToStringAnsi(nativeGetUnsFileVersionInfo(filePath)));
         }
 
+        /// <summary>
+        /// Compares every update file with the reader's file of the same name and returns one
+        /// status per update file, in list order. Unlike isUpdateRequired it does not stop at the
+        /// first newer file, and it tells apart files the reader lacks, files the reader already
+        /// has in a newer version and files whose versions match. An empty list gives an empty
+        /// result.
+        /// </summary>
+        public static List<FileUpdateStatus> getUpdateStatus(List<FileVersionInfo> unsInfoList, ReaderVersionInfo readerInfo)
+        {
+            List<FileUpdateStatus> statusList = new List<FileUpdateStatus>();
+            foreach (FileVersionInfo fileInfo in unsInfoList)
+            {
+                FileVersionInfo readerVersion = readerInfo.getFileVersionInfoFor(fileInfo);
+                statusList.Add(new FileUpdateStatus(fileInfo, readerVersion, compareFileVersions(fileInfo, readerVersion)));
+            }
+            return statusList;
+        }
+
+        /// <summary>
+        /// Returns the update files that are strictly newer than the reader's copy, in list order.
+        /// The list is empty exactly when isUpdateRequired returns false for the same arguments.
+        /// </summary>
+        public static List<FileVersionInfo> getFilesRequiringUpdate(List<FileVersionInfo> unsInfoList, ReaderVersionInfo readerInfo)
+        {
+            List<FileVersionInfo> requiredList = new List<FileVersionInfo>();
+            foreach (FileUpdateStatus status in getUpdateStatus(unsInfoList, readerInfo))
+            {
+                if (status.isUpdateRequired())
+                {
+                    requiredList.Add(status.updateFile);
+                }
+            }
+            return requiredList;
+        }
+
         public static bool isUNSFileValid(string filePath)
         {
             return nativeCheckValidUNSFile(filePath);
@@ -207,6 +283,7 @@
         /// and whose intdate is strictly greater; files the reader doesn't have are skipped.
         /// Example: an update boot.bin with intdate 20 against a reader boot.bin with 19 gives
         /// true. With 20 on both sides it keeps looking, and an empty list gives false.
+        /// getUpdateStatus and getFilesRequiringUpdate give the per-file detail behind this answer.
         /// </summary>
         public static bool isUpdateRequired(List<FileVersionInfo> unsInfoList, ReaderVersionInfo readerInfo)
         {
@@ -234,6 +311,27 @@
             return assemblyName.Version.Major.ToString() + "." + assemblyName.Version.Minor.ToString() + "." + assemblyName.Version.Build.ToString() + "." + assemblyName.Version.Revision.ToString();
         }
 
+        /// <summary>
+        /// Decides the state for one update file. The update side is checked first with the same
+        /// isNewerThan test isUpdateRequired uses, so both agree on which files count as newer.
+        /// </summary>
+        private static FileUpdateState compareFileVersions(FileVersionInfo updateFile, FileVersionInfo readerFile)
+        {
+            if (null == readerFile)
+            {
+                return FileUpdateState.NotOnReader;
+            }
+            if (updateFile.isNewerThan(readerFile))
+            {
+                return FileUpdateState.UpdateNewer;
+            }
+            if (readerFile.isNewerThan(updateFile))
+            {
+                return FileUpdateState.ReaderNewer;
+            }
+            return FileUpdateState.SameVersion;
+        }
+
         private MelmeLor()
         {
         }
